Codabar values often arrive with their start and stop characters already attached, for example "A1234B" as read back from a scanner or copied from a printed label. Today such a value is rejected, because A to D count as invalid data, and the only way to choose the start and stop is through the StartChar and StopChar properties. The barcode should accept a value that begins and ends with a start/stop character (A–D, a–d, or t n * e) and use those characters in place of the properties. Plain data values must keep working exactly as they do now.

The Value setter works in a fixed order. It checks every character of the incoming value against charValue and accepts only indexes 0 to 15, so only digits and - $ : / . + pass. It then converts StartChar and StopChar through StartStop, optionally adds a check character computed from start + value + stop, and builds barCodeString as start + data + stop. Because A, B, C and D sit at indexes 16 to 19, the `i >= 16` test sets errorNo to ErrorNo.Value for any value that contains them. The lowercase aliases and '*' are not in charValue at all, so they fail too.

That rule is right for the interior of the data. It is unhelpful for the ends, though, because Codabar data is very commonly written with its start and stop included. A caller holding "A1234B" has to strip the first and last characters and push them into barCodeProp before setting Value. The class already knows every character that can serve as a start or stop, since StartStop maps them, so it can do that work itself.

My approach is to detect the case at the top of the setter. If the value has at least two characters and both the first and the last are start/stop characters, those two become start and stop through the same StartStop mapping, and the inner part becomes the data. The properties still give the start and stop for every other value. I do not write the embedded characters back into StartChar or StopChar, because the properties belong to the caller and may be shared by later values.

I require both ends rather than either one. With a single marked end, a value like "A123" is ambiguous: it could be a start with a missing stop, or it could be a typing mistake. Leaving it as an error keeps the current strict behaviour for anything half-formed. It also means any value made only of valid data characters can never match, since none of 0–9 - $ : / . + is a start/stop character. Every value that is valid today therefore takes exactly the same path as before.

To keep the test readable I add a small IsStartStop helper next to StartStop. It accepts exactly the set that StartStop is documented to handle: A–D, a–d and t n * e. StartStop itself upper-cases anything it does not recognise, so I cannot ask it whether a character is valid. That is why the helper needs its own explicit list.

Moving the detection first forces a small reordering. Before, the validation loop ran over value and data was simply a copy of it. Now the loop has to run over data after any stripping, or the embedded A and B would still raise ErrorNo.Value. In the same way, the check character must be computed from start + data + stop and from data, not from value. The compound assignment evaluates CheckCharacter before it appends, so passing data there is safe. The default Modulus16 branch then sums over the start and stop that are actually in use, which keeps the comment on CheckCharacter true.

Here is an example with CheckCharMode on, the default Modulus16, and properties that say A and B. Today, Value = "1234" gives 16+1+2+3+4+17 = 43, 43 % 16 = 11, and (16 − 11) % 16 = 5, so barCodeString is "A12345B". Value = "A1234B" gives ErrorNo.Value, and because the check is skipped on error, barCodeString is the property start, then "A1234B", then the property stop. With the new lines, "1234" still gives "A12345B". "A1234B" now gives "A12345B" with no error and a pattern set, whatever StartChar and StopChar say. "t1234n" gives the same result through the alias mapping.

There are a few edge cases to decide. "AB" becomes empty data between A and B. An empty value is already accepted today and produces start + stop, with a check character between them when CheckCharMode is on, so I treat this the same way. A single "A" is shorter than two characters, so it is not stripped and the loop flags it as before. A null value used to fail in the foreach and now fails on data.Length. Either way the NullReferenceException is caught and errorNo becomes ErrorNo.Value, so nothing changes there. One visible difference remains on the error path. For "A12X4B", barCodeString and therefore InternalValue becomes "A12X4B" instead of being wrapped in the property characters again. That is arguably more faithful to what the caller typed.

Callers construct CodaBar from the barcode type switch and set Value on it. The public surface does not change: same property, same ErrorNo codes, same InternalValue assignment at the end. I update the header comment and the summary on Value, which describes the input as data characters only, so both say that the value may carry its own start and stop.

A test should cover several cases. "1234" with properties A/B must still give "A12345B" under Modulus16. "A1234B" and "a1234b" must give the same with no error. "t1234n" must map to A and B. "A123" and "12A34" must still produce ErrorNo.Value. The embedded characters must win over differing properties, for example "C1234D" with StartChar 'A' must give a string that starts with C. A case with CheckCharMode off should confirm that no check character appears.

I leave alone the unrelated question of invalid StartChar or StopChar values. StartStop upper-cases whatever it does not know, and that behaviour belongs to a separate decision about property validation, not to this feature.

@@ -1,6 +1,8 @@
 /*
  * Encodes Codabar (NW-7): the data characters 0-9 - $ : / . + between a start and a stop character
- * A to D (StartChar and StopChar; t n * e stand for A B C D). With CheckCharMode, a check character
+ * A to D (StartChar and StopChar; t n * e stand for A B C D). A value that begins and ends with such
+ * a character brings its own start and stop, which then replace StartChar and StopChar.
+ * With CheckCharMode, a check character
  * computed by CheckPattern goes before the stop. Each character is 7 elements, bar first.
  */
 namespace JalvoRia.VBReport8.BarCode
@@ -26,7 +28,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the barcode string (data characters only)
+        /// Gets or sets the barcode string: the data characters, optionally enclosed in a start and a
+        /// stop character (A-D, a-d or t n * e) that then take the place of StartChar and StopChar
         /// </summary>
         public string Value
         {
@@ -39,17 +42,24 @@
                 errorNo = ErrorNo.NoError;
                 try
                 {
-                    foreach (char c in value)
+                    string data = value;
+                    char start = StartStop(barCodeProp.StartChar);
+                    char stop = StartStop(barCodeProp.StopChar);
+                    // A value enclosed in start and stop characters supplies its own start and stop
+                    if (data.Length >= 2 && IsStartStop(data[0]) && IsStartStop(data[data.Length - 1]))
+                    {
+                        start = StartStop(data[0]);
+                        stop = StartStop(data[data.Length - 1]);
+                        data = data.Substring(1, data.Length - 2);
+                    }
+                    foreach (char c in data)
                     {
                         int i = charValue.IndexOf(c);
                         if (i < 0 || i >= 16) errorNo = ErrorNo.Value;
                     }
-                    string data = value;
-                    char start = StartStop(barCodeProp.StartChar);
-                    char stop = StartStop(barCodeProp.StopChar);
                     if (barCodeProp.CheckCharMode && errorNo == ErrorNo.NoError)
                     {
-                        data += CheckCharacter(start + value + stop, value);
+                        data += CheckCharacter(start + data + stop, data);
                     }
                     barCodeString = start + data + stop;
                     if (errorNo == ErrorNo.NoError)
@@ -75,6 +85,14 @@
         {
             int i = "tn*e".IndexOf(c);
             return i >= 0 ? "ABCD"[i] : char.ToUpperInvariant(c);
+        }
+
+        /// <summary>
+        /// True for a character StartStop accepts as a start or stop: A-D, a-d, or t n * e.
+        /// </summary>
+        private static bool IsStartStop(char c)
+        {
+            return "ABCDabcdtn*e".IndexOf(c) >= 0;
         }
 
         /// <summary>
